Text searches treat a typed % or _ as a wildcard instead of as the character the user entered. Searching assets or curated collections for "50%" finds everything containing "50", a lone "_" finds nearly everything, and recent-search suggestions for "a_b" also offer "axb". Make these searches look for % and _ literally, in both the contains searches and the starts-with lookup of recent searches. Callers will get different SQL text for such input, and can no longer pass their own wildcards inside the search text. Search text without those two characters must produce exactly the same SQL as today.

The search queries get their pattern from two small helpers. replaceWildcardValueInQuery writes the text between two % signs, and replaceStartingWildcardValueInQuery writes it with one % at the end. Both pass the value through escapeLiteral and nothing else, so single quotes are doubled and every other character goes into the pattern as typed. The comment on the first helper says so outright: any % or _ in the value is kept.

That is harmless inside an ordinary string literal, but these literals are meant as LIKE patterns. In a LIKE pattern % stands for any run of characters and _ for exactly one character. The helpers add their own % signs to mean "anything may come before or after this", and once the value is inserted nothing separates those signs from a % the user typed. So the cause is here, where the pattern is built, and not in the methods that call these helpers.

With the search text 50%, the contains helper currently produces '%50%%'. The doubled % at the end means no more than a single one, so the query is the same as a search for 50, and a title with "50 mm" matches as well as one with "50% load". With the text _ the result is '%_%', which matches any value of at least one character. In the prefix helper, a_b becomes 'a_b%', which also matches a stored search beginning with axb.

The remedy in SQL is to put an escape character in front of the literal wildcards and to name that character in an ESCAPE clause after the pattern. SQLite, which is probably what runs these statements, has no default escape character, so a backslash on its own achieves nothing; without the clause it would simply become one more character to match. The escaped text and the clause therefore have to be written together.

With the new lines, a script fragment such as title LIKE :SearchString and the text 50% gives title LIKE '%50\%%' ESCAPE '\'. The outer signs still mean "anything", and the one in the middle is now a plain percent sign. For the prefix lookup, a_b after LIKE gives 'a\_b%' ESCAPE '\', so axb no longer matches while a_b and a_bc still do.

The escape character needs escaping too. If the user types a\b%, the existing backslash has to be doubled, or the pattern would read it as escaping the b. The order counts here: the backslash is doubled first, and only then are % and _ prefixed, since the other order would double the backslashes just added. The case I care about most is a% followed by a trailing backslash, because an undoubled backslash there would swallow the closing % and turn a contains search into one anchored at the end.

I could always write the escaped form with its clause, which would be shorter. I prefer to switch only when the value contains % or _. A value such as knee then takes the same plain String.Replace with the same literal as now, so every ordinary search keeps its SQL text to the character. A value with a backslash and no wildcard also stays on that path, which is right because without an ESCAPE clause the backslash is already ordinary text.

The clause is also the riskiest part, because ESCAPE is only valid directly after a LIKE pattern. If a script used :SearchString or :query somewhere else, for instance in a comparison with =, appending the clause at every occurrence would give a syntax error. The new helper therefore looks at whether the token is preceded by LIKE and whitespace. There it writes the escaped pattern with the clause; anywhere else it writes the same literal as today.

I do this in one regular expression pass instead of two successive replacements. With two passes, a search text that happened to contain the token itself would be changed by the second one after the first had inserted it. An optional group for the LIKE keyword in front of the token lets a single pass decide each occurrence, and nothing inserted is scanned again. The replacement comes from a match evaluator, not a replacement string, so a dollar sign in the search text has no special meaning.

Matching the keyword without regard to case needs some care, since LIKE contains the letter I and some cultures fold it differently. I limit the case-insensitive part to the word LIKE and pass RegexOptions.CultureInvariant, so the result does not depend on the device language. The token stays case-sensitive, as it is with String.Replace, and it goes through Regex.Escape so that it is always matched as text.

Another place for the fix would be the methods themselves, escaping the search text before it is handed to the helper. That would repeat the rule for every search query and would still leave the ESCAPE clause to be added in each script. Writing the clause into the scripts has its own drawback: a pattern containing a plain backslash would then change meaning unless it were escaped as well. Keeping both halves in one helper, which the two existing helpers call with their own prefix and suffix, keeps them in step, and the signatures of those two helpers stay as they are.

Quoting and null handling carry over. The LIKE escaping runs before escapeLiteral, so 5% o'neil becomes 5\% o''neil inside the literal. The two steps touch different characters and do not interfere. A null or empty value contains no wildcard, so it takes the plain path and still yields '%%' in the contains form and '%' in the prefix form. An empty recent-search box therefore keeps listing everything.

Two things remain to be checked outside this code. The scripts should place the token directly after LIKE; one that builds its pattern another way, for example with parentheses round the token, would keep today's behaviour for % and _. And a caller that deliberately puts % between words to get a looser search would lose that, which is what the request asks for but deserves a look at the callers. The comments on the affected search methods should state the literal meaning, and the header comment claiming that every helper is a plain String.Replace has to be corrected.

A test should pin the unchanged side first: knee still gives '%knee%' and kne still gives 'kne%', with no ESCAPE anywhere in the text. Then it should cover 50%, a lone _, and a value mixing a backslash, a wildcard and an apostrophe, in both the contains and the prefix form. Running the produced SQL against a small in-memory table holding "50% load" and "50 mm" would show that only the first is returned, which says more than comparing strings. A fragment with the token after a lowercase like, and one after an equals sign, would fix the rule about where the clause goes.

@@ -4,12 +4,14 @@
  * as :ViewType or :OrderBy with caller values. Nothing here opens a connection or runs a query;
  * callers execute the returned string. Tokens are filled through a few helpers that differ only in
  * how the value is written: as an escaped quoted literal, inside % wildcards, trimmed, or as raw
- * SQL text. Each helper is a plain String.Replace, so the nesting of the calls decides which token
- * is filled first.
+ * SQL text. Each helper replaces its token throughout the text it is given, so the nesting of the
+ * calls decides which token is filled first. Most are a plain String.Replace; the wildcard helpers
+ * also add an ESCAPE clause after LIKE when the value itself contains % or _.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Lorlatro.Common.Databases.SurgeonApp.Scripts
 {
@@ -91,19 +93,77 @@
             return query.Replace(oldValue, $"'{newValue}'");
         }
         /// <summary>
+        /// The character named in the ESCAPE clause after a LIKE pattern. SQLite has no default
+        /// escape character, so in a pattern without that clause a backslash is ordinary text.
+        /// </summary>
+        private const string LikeEscapeCharacter = "\\";
+        /// <summary>
+        /// True when the value contains % or _, the two characters that LIKE reads as wildcards. A
+        /// null value contains neither.
+        /// </summary>
+        static bool containsLikeWildcard(string value)
+        {
+            return value != null && value.IndexOfAny(new[] { '%', '_' }) >= 0;
+        }
+        /// <summary>
+        /// Puts the escape character before every % and _ so that LIKE matches them literally: 50%
+        /// becomes 50\%. The escape character itself is doubled first; doing it last would also
+        /// double the ones added for % and _. Single quotes are left to escapeLiteral.
+        /// </summary>
+        static string escapeLikeWildcards(string value)
+        {
+            return value
+                .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+                .Replace("%", LikeEscapeCharacter + "%")
+                .Replace("_", LikeEscapeCharacter + "_");
+        }
+        /// <summary>
+        /// Fills oldValue with newValue as a quoted LIKE pattern. prefix and suffix are the
+        /// wildcards that belong to the pattern and are written as given, while any % or _ inside
+        /// newValue is matched literally.
+        /// </summary>
+        static string replaceLikePatternInQuery(string query, string oldValue, string prefix, string newValue, string suffix)
+        {
+            var plainLiteral = $"'{prefix}{escapeLiteral(newValue)}{suffix}'";
+
+            // Without a wildcard in the value there is nothing to escape, and the query needs no
+            // ESCAPE clause.
+            if (!containsLikeWildcard(newValue))
+            {
+                return query.Replace(oldValue, plainLiteral);
+            }
+
+            var escapedLiteral = $"'{prefix}{escapeLiteral(escapeLikeWildcards(newValue))}{suffix}'";
+
+            // ESCAPE is only valid directly after a LIKE pattern, so a token that does not follow
+            // LIKE gets the plain literal. Both cases are handled in one pass, which keeps the
+            // inserted value from being scanned for the token again. The keyword matches in any
+            // letter case, the token only exactly.
+            var tokenPattern = @"(\b(?i:LIKE)\s+)?" + Regex.Escape(oldValue);
+            return Regex.Replace(
+                query,
+                tokenPattern,
+                match => match.Groups[1].Success
+                    ? $"{match.Groups[1].Value}{escapedLiteral} ESCAPE '{LikeEscapeCharacter}'"
+                    : plainLiteral,
+                RegexOptions.CultureInvariant);
+        }
+        /// <summary>
         /// Writes the escaped value between % signs inside a single literal, so knee becomes
-        /// '%knee%'. Only single quotes are escaped; any % or _ in the value is kept as typed.
+        /// '%knee%'. A % or _ in the value is searched for literally: after LIKE, 50% becomes
+        /// '%50\%%' ESCAPE '\'.
         /// </summary>
         static string replaceWildcardValueInQuery(string query, string oldValue, string newValue)
         {
-            return query.Replace(oldValue, $"'%{escapeLiteral(newValue)}%'");
-        }
-        /// <summary>
-        /// Same as replaceWildcardValueInQuery but with a % only at the end, so kne becomes 'kne%'.
+            return replaceLikePatternInQuery(query, oldValue, "%", newValue, "%");
+        }
+        /// <summary>
+        /// Same as replaceWildcardValueInQuery but with a % only at the end, so kne becomes 'kne%'
+        /// and, after LIKE, a_b becomes 'a\_b%' ESCAPE '\'.
         /// </summary>
         static string replaceStartingWildcardValueInQuery(string query, string oldValue, string newValue)
         {
-            return query.Replace(oldValue, $"'{escapeLiteral(newValue)}%'");
+            return replaceLikePatternInQuery(query, oldValue, "", newValue, "%");
         }
         /// <summary>
         /// Inserts the value as raw SQL text, with no quotes and no escaping. It is used for sort
@@ -277,8 +337,9 @@
                     ":LimitBegin", limitBegin), ":LimitEnd", limitEnd), ":OrderBy", orderyBy), ":A-D", acc_desc);
         }
         /// <summary>
-        /// searchString is written as '%text%' with single quotes doubled. limitEnd comes before
-        /// limitBegin in this parameter list, and this method fills no :OrderBy or :A-D.
+        /// searchString is written as '%text%' with single quotes doubled. A % or _ typed in
+        /// searchString is searched for as that character, not used as a wildcard. limitEnd comes
+        /// before limitBegin in this parameter list, and this method fills no :OrderBy or :A-D.
         /// </summary>
         public static string sa_filteredAssetsForSearchString(int viewType, string searchString, int limitEnd = Int32.MaxValue, int limitBegin = 0)
         {
@@ -301,7 +362,8 @@
         /// <summary>
         /// Quoted values are filled first (:AssetTypeId, :ViewType, then :SearchString as
         /// '%text%'), then the raw paging and ordering tokens. For example, searchString knee gives
-        /// '%knee%'.
+        /// '%knee%'. A % or _ in searchString is matched literally, so 50% does not find every
+        /// asset that merely contains 50.
         /// </summary>
         public static string sa_filteredAssetsForSearchStringAndAssetType(string assetTypeId, string searchString, int viewType, int limitEnd = Int32.MaxValue, int limitBegin = 0, string orderyBy = "A.revisiondate", string acc_desc = "DESC")
         {
@@ -522,8 +584,9 @@
         public static string sa_deleteRecentSearch(int limit) => replaceValueInQuery(ReadAssetsScript("sa_deleteRecentSearch.sql"), ":limit", limit);
         public static string sa_deleteRecentSearchById(string id) => replaceValueInQuery(ReadAssetsScript("sa_deleteRecentSearchById.sql"), ":id", id);
         /// <summary>
-        /// keywords become a prefix pattern, so kne is written as 'kne%'. :query is filled before
-        /// :limit.
+        /// keywords become a prefix pattern, so kne is written as 'kne%'. A % or _ in keywords is
+        /// matched literally, so a_b does not suggest axb. Empty keywords give '%', which matches
+        /// every stored search. :query is filled before :limit.
         /// </summary>
         public static string sa_recentSearch(string keywords, int limit) => replaceValueInQuery(replaceStartingWildcardValueInQuery(
             ReadAssetsScript("sa_recentSearch.sql"), ":query", keywords), ":limit", limit);
@@ -586,8 +649,8 @@
                 ":LimitBegin", limitBegin), ":LimitEnd", limitEnd), ":OrderBy", orderyBy);
         }
         /// <summary>
-        /// The search string is filled first as '%text%', then :ViewType, then the raw paging and
-        /// ordering tokens.
+        /// The search string is filled first as '%text%', with any % or _ in it matched literally,
+        /// then :ViewType, then the raw paging and ordering tokens.
         /// </summary>
         public static string sa_filteredCuratedCollectionsForSearchString(string searchString, int viewType, int limitEnd = Int32.MaxValue, int limitBegin = 0, string orderyBy = "c.weight DESC, c.editdate DESC")
         {
